The GenerateTask tests leave several behaviours unpinned. Nothing checks that an unchanged page is left untouched on disk, or that a page deleted by hand is written again. No test covers a rerun of an index page, or a data file whose page-name column is not the first. The TSV and separator-line cases check only page contents, not order or update counts. The record cap is tested only below the row count. The refusal and error-text tests also miss obvious neighbours. I want these covered so a regression in any of them fails a test instead of silently changing the generated site.

The file drives GenerateTask end to end. Each test writes a template and a data file into a TempDir, builds a task with Run.NewTask, runs it with Run.Task or with Start and Join, and inspects pages, Results, UpdateCount, Result and Exception. The coverage is good for the happy paths. But several promises the header comment makes are only checked in their weakest form, and some inputs the tests already use to reach error states are never used for the matching success.

The clearest case is "rewrites of changed pages only". The first test runs the same template and data twice and asserts that the second UpdateCount is 0. That shows the task believes nothing changed. It does not show that a.html was left alone on disk, and it does not look at the per-row Updated flags. A regression that rewrote every file while still counting zero updates would pass. I want the second run to capture the last-write time of a.html, check it is unchanged afterwards, and check that no entry in Results is marked Updated. The time check cannot fail falsely. If the file is not rewritten, the timestamp is identical. If a rewrite happened within the same clock tick, the check could pass by luck but never fail wrongly. The same test should also check after the first run that Results lists a.html then b.html, all marked Updated. Today only the third run looks at Results.

The counterpart case is missing too. If someone deletes a.html by hand while its row stays the same, the next run should probably treat the page as changed: there is nothing to compare against, so it writes the page and counts one update. At the end of the first test the data holds a and b with b already rewritten as "changed". Deleting a.html and running again should therefore give an UpdateCount of 1, Results[0].Updated true, and a.html back with "<h1>Alpha</h1>\r\n<p>first</p>\r\n". Row b is identical to the previous run and stays not updated.

Index pages get no rerun coverage at all. The index test checks the generated list.html once, then moves on to the first-row variant. With a null template the index is the only entry in Results. That makes it easy to assert its Updated flag through Results.Single(). I want three things. The first run marks it Updated. A second run over the same data, same index template and same IndexFname leaves it not Updated. Rewriting data.csv so b's Title is "Bravo" marks it Updated again and produces "<ul>\r\n<li>Alpha</li>\r\n<li>Bravo</li>\r\n</ul>". The later sections of that test rewrite data.csv themselves, so changing it here disturbs nothing downstream. The rerun tasks reuse task.IndexTemplatePath rather than writing i.txt again, so the template is byte-for-byte the same one.

The format test loops over CSV, upper-case TSV and separator-line data and checks only the two page bodies. If one parser produced an extra record, took the header row as a record, or swapped the order, the bodies could still match. Adding Result true, UpdateCount 2 and Results names a.html then b.html to every iteration makes the three formats agree on row count and order, not just content. Each iteration writes into its own out folder, so 2 updates holds for each.

FnameCol is only ever set in the refusal theory. There, 2 is refused with StringErrTooFewNames against a two-column header. That probably means the index counts from zero, so 1 is the second column. A success case belongs beside it. Take the data "Title,Name\r\nAlpha,a\r\nBeta,b\r\n" with FnameCol 1 and a template "【Title】:【Name】\r\n". Today no test runs that, so nothing would notice if the column choice were ignored. The new test expects a.html to contain "Alpha:a\r\n" and b.html to contain "Beta:b\r\n". It expects Results to list a.html and b.html, no Alpha.html in the save folder, and exactly two files there. If FnameCol were ignored and column 0 used, the pages would be Alpha.html and Beta.html, and the test fails on the first Results check.

The record cap is tested only at 10 against twelve rows, which pins the cut. The other side matters just as much. A cap equal to or above the row count must drop nothing, and an off-by-one would lose p12. I add a theory over caps of 12, 13 and 100 without the first-row index, and 12 and 13 with it. It builds the same data shape as the existing cap test: the optional "index" row, then p1 to p12, with the same index template and UseFirstRowAsIndex. It expects all twelve pages in order, index.html first when enabled, and the file count in the save folder to match Results. It reads p12.html back as "p12", since the template "【Name】" has no line break. Result must be true in every case.

One subtlety shapes the cap theory. The existing cap test asserts Result true but never asserts that Exception is null. Reaching the cap may well leave an informational exception behind. At a cap of exactly 12, the task may count itself as having reached the cap. So I only require a null Exception when the cap is strictly above twelve. Requiring it at 12 could encode behaviour I have not confirmed.

The refusal theory checks StringErrSameFname only through a case-insensitive clash: row "A" against the existing a.html. An exact repeat is the more basic case, and a case-insensitive check that somehow missed exact matches would be absurd but not impossible. I add a "same name" fault that appends "a,again\r\n" and expects the same resource. I also assert Exception is not null before dereferencing InnerException. A missing exception then fails as a plain assertion instead of a NullReferenceException that hides which fault broke.

The error-text test covers two shapes. One is a message that already contains its cause, from a real include failure. The other is a synthetic wrapper lacking its cause, which gets the cause after a blank line. Two more synthetic shapes pin the rule from both sides. The first is a wrapper "開けませんでした。\r\nAccess denied" whose inner message is "Access denied". Its text already carries the cause, so MakeText should return it unchanged, with no second copy. The second is an exception with no inner exception, which should come back as its message alone. Both follow from the behaviour the test already describes: duplicates are suppressed and only missing causes are appended. They keep the same empty first argument the existing calls use.

I considered putting the deleted-page and unchanged-timestamp checks in a separate test. They depend on exactly the state the first test builds, though, and the header already frames that test as the rewrite-only-changed-pages test. Extending it keeps the setup in one place. The FnameCol and over-cap cases, by contrast, need their own data, so they become their own test and theory.

Everything new uses only what the file already touches: Run, TempDir's Write, File and Read, the task properties already set, and System.IO's File, Path and Directory, which the existing using already brings in. TempDir has its own File method, but the class has no member named File, so File.GetLastWriteTimeUtc and File.Delete resolve to System.IO. No existing assertion is loosened. The header comment needs to mention the file-name column, index reruns, missing pages and the cap on both sides of the row count.

@@ -2,8 +2,9 @@
  * These xUnit tests drive GenerateTask through the Run and TempDir helpers and FormError's text
  * builder. Each test writes a template and a data file into a temporary directory and runs a task.
  * It then checks the written pages, Results, UpdateCount, Result and Exception. Together they
- * cover CSV, TSV and separator-line data, index pages, rewrites of changed pages only,
- * termination, the record cap and the errors a job is refused with.
+ * cover CSV, TSV and separator-line data, the file name column, index pages and their reruns,
+ * rewrites of changed or missing pages only, termination, the record cap on either side of the
+ * row count and the errors a job is refused with.
  */
 using System;
 using System.IO;
@@ -36,9 +37,17 @@
 				Assert.Equal(2, task.UpdateCount);
 				Assert.Equal("<h1>Alpha</h1>\r\n<p>first</p>\r\n", dir.Read("out/a.html"));
 				Assert.Equal("<h1>Beta</h1>\r\n<p>second</p>\r\n", dir.Read("out/b.html"));
-
-				// The same inputs produce identical pages, so a second run reports zero updates.
-				Assert.Equal(0, Run.Task(Run.NewTask(template, data, save)).UpdateCount);
+				Assert.Equal(new[] { "a.html", "b.html" }, task.Results.Select(r => r.Fname));
+				Assert.True(task.Results.All(r => r.Updated));
+
+				// The same inputs produce identical pages, so a second run reports zero updates,
+				// marks no page as updated and leaves the files on disk untouched.
+				DateTime written = File.GetLastWriteTimeUtc(Path.Combine(save, "a.html"));
+				task = Run.Task(Run.NewTask(template, data, save));
+				Assert.Null(task.Exception);
+				Assert.Equal(0, task.UpdateCount);
+				Assert.False(task.Results.Any(r => r.Updated));
+				Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(save, "a.html")));
 
 				dir.Write("data.csv", "Name,Title,Body\r\na,Alpha,first\r\nb,Beta,changed\r\n");
 				task = Run.Task(Run.NewTask(template, data, save));
@@ -46,6 +55,15 @@
 				Assert.Equal(1, task.UpdateCount);
 				Assert.True(task.Results[1].Updated);
 				Assert.False(task.Results[0].Updated);
+
+				// A page missing from disk is written again even though its row is unchanged.
+				File.Delete(Path.Combine(save, "a.html"));
+				task = Run.Task(Run.NewTask(template, data, save));
+				Assert.Null(task.Exception);
+				Assert.Equal(1, task.UpdateCount);
+				Assert.True(task.Results[0].Updated);
+				Assert.False(task.Results[1].Updated);
+				Assert.Equal("<h1>Alpha</h1>\r\n<p>first</p>\r\n", dir.Read("out/a.html"));
 			}
 		}
 
@@ -67,6 +85,23 @@
 				// With a null template, no page is written for a row, and only the index appears
 				// in Results.
 				Assert.Equal(new[] { "list.html" }, task.Results.Select(r => r.Fname));
+				Assert.True(task.Results.Single().Updated);
+
+				// A rerun with the same rows leaves the index alone; a changed title rewrites it.
+				var again = Run.NewTask(null, data, dir.File("out"));
+				again.IndexTemplatePath = task.IndexTemplatePath;
+				again.IndexFname = "list.html";
+				Run.Task(again);
+				Assert.Null(again.Exception);
+				Assert.False(again.Results.Single().Updated);
+				dir.Write("data.csv", "Name,Title\r\na,Alpha\r\nb,Bravo\r\n");
+				again = Run.NewTask(null, data, dir.File("out"));
+				again.IndexTemplatePath = task.IndexTemplatePath;
+				again.IndexFname = "list.html";
+				Run.Task(again);
+				Assert.Null(again.Exception);
+				Assert.True(again.Results.Single().Updated);
+				Assert.Equal("<ul>\r\n<li>Alpha</li>\r\n<li>Bravo</li>\r\n</ul>", dir.Read("out/list.html"));
 
 				// The first data row names the index and fills its prefix; it gets no page. Two fields: no postfix.
 				dir.Write("data.csv", "Name,Title\r\nfruits,Fruits\r\na,Apple\r\nb,Banana\r\n");
@@ -116,7 +151,33 @@
 					Assert.Null(task.Exception);
 					Assert.Equal("<p>x, y</p>\r\n", dir.Read("out" + i + "/a.html"));
 					Assert.Equal("<p>B</p>\r\n", dir.Read("out" + i + "/b.html"));
-				}
+					// Every format yields the same two records in the same order, header excluded.
+					Assert.True(task.Result);
+					Assert.Equal(2, task.UpdateCount);
+					Assert.Equal(new[] { "a.html", "b.html" }, task.Results.Select(r => r.Fname));
+				}
+			}
+		}
+
+		[Fact]
+		public void FnameColPicksTheColumnThatNamesThePages()
+		{
+			using (var dir = new TempDir())
+			{
+				// The name column comes second here. FnameCol counts from zero, as the refused
+				// FnameCol of 2 against two columns shows.
+				string data = dir.Write("data.csv", "Title,Name\r\nAlpha,a\r\nBeta,b\r\n");
+				var task = Run.NewTask(dir.Write("t.html", "【Title】:【Name】\r\n"), data, dir.File("out"));
+				task.FnameCol = 1;
+				Run.Task(task);
+				Assert.Null(task.Exception);
+				Assert.True(task.Result);
+				Assert.Equal(new[] { "a.html", "b.html" }, task.Results.Select(r => r.Fname));
+				Assert.Equal("Alpha:a\r\n", dir.Read("out/a.html"));
+				Assert.Equal("Beta:b\r\n", dir.Read("out/b.html"));
+				// The first column does not name any page.
+				Assert.False(File.Exists(Path.Combine(task.SavePath, "Alpha.html")));
+				Assert.Equal(2, Directory.GetFiles(task.SavePath).Length);
 			}
 		}
 
@@ -183,10 +244,48 @@
 		}
 
 		[Theory]
+		[InlineData(12, false)]
+		[InlineData(13, false)]
+		[InlineData(100, false)]
+		[InlineData(12, true)]
+		[InlineData(13, true)]
+		public void MaxRecordAtOrAboveTheRowCountKeepsEveryPage(int maxRecord, bool firstRowAsIndex)
+		{
+			using (var dir = new TempDir())
+			{
+				// The same twelve rows as the cap test, p1 to p12, with the same optional index row.
+				var data = new StringBuilder("Name\r\n" + (firstRowAsIndex ? "index\r\n" : ""));
+				for (int i = 1; i <= 12; i++)
+				{
+					data.Append("p" + i + "\r\n");
+				}
+				var task = Run.NewTask(dir.Write("t.html", "【Name】"), dir.Write("data.csv", data.ToString()), dir.File("out"));
+				if (firstRowAsIndex)
+				{
+					task.IndexTemplatePath = dir.Write("i.txt", "--\r\n<ul>\r\n--\r\n【Name】\r\n--\r\n");
+					task.UseFirstRowAsIndex = true;
+				}
+				task.MaxRecord = maxRecord;
+				Run.Task(task);
+				Assert.True(task.Result);
+				if (maxRecord > 12)
+				{
+					Assert.Null(task.Exception);
+				}
+				var pages = Enumerable.Range(1, 12).Select(i => "p" + i + ".html");
+				// A cap the twelve rows do not pass drops no page; the index row still does not count.
+				Assert.Equal(firstRowAsIndex ? new[] { "index.html" }.Concat(pages) : pages, task.Results.Select(r => r.Fname));
+				Assert.Equal(task.Results.Count, Directory.GetFiles(task.SavePath).Length);
+				Assert.Equal("p12", dir.Read("out/p12.html"));
+			}
+		}
+
+		[Theory]
 		[InlineData("no template", "StringErrNoTemplate")]
 		[InlineData("index newline", "StringErrInconsistentNewLine")]
 		[InlineData("extra value", "StringErrTooManyCols")]
 		[InlineData("name column", "StringErrTooFewNames")]
+		[InlineData("same name", "StringErrSameFname")]
 		[InlineData("same file", "StringErrSameFname")]
 		[InlineData("index file", "StringErrSameAsIndexFname")]
 		[InlineData("no record", "StringErrNoRecord")]
@@ -202,6 +301,8 @@
 				case "index newline": task.IndexTemplatePath = dir.Write("i.txt", "--\n<ul>\n--\n【Title】\n--\n"); break;
 				case "extra value": data += "c,C,extra\r\n"; break;
 				case "name column": task.FnameCol = 2; break;
+				// An exact repeat of an existing page name is refused.
+				case "same name": data += "a,again\r\n"; break;
 				// The row "A" clashes with the existing page a.html, so file names are compared
 				// without regard to case.
 				case "same file": data += "A,again\r\n"; break;
@@ -215,6 +316,7 @@
 				task.DataPath = dir.Write("data.csv", data);
 				Run.Task(task);
 				Assert.False(task.Result);
+				Assert.NotNull(task.Exception);
 				string message = HTMLGenerator.Properties.Resources.ResourceManager.GetString(resource);
 				// The expected text is the resource message formatted with 1, and it is compared
 				// with the inner exception's message.
@@ -242,6 +344,11 @@
 			var open = new Exception("開けませんでした。\r\nx.html", new Exception("Access denied"));
 			// The cause is appended after a blank line.
 			Assert.Equal("開けませんでした。\r\nx.html\r\n\r\nAccess denied", (string)makeText.Invoke(null, new object[] { "", open }));
+			// A wrapper whose text already carries its cause is shown as it stands, the cause once.
+			var carried = new Exception("開けませんでした。\r\nAccess denied", new Exception("Access denied"));
+			Assert.Equal("開けませんでした。\r\nAccess denied", (string)makeText.Invoke(null, new object[] { "", carried }));
+			// An exception with no cause is shown by its message alone.
+			Assert.Equal("Access denied", (string)makeText.Invoke(null, new object[] { "", new Exception("Access denied") }));
 		}
 	}
 }
